The EC search dialog can show documents that do not match the customer and series currently chosen. Each change of customer or series starts a document query without waiting for it. If an earlier, slower query finishes after a newer one, its results replace the list. A document chosen earlier also stays chosen, with its lines still on offer, after the list has been cleared or reloaded for another customer or series. The dialog should only ever list, and let the user confirm lines from, documents that belong to the current customer and series.

Documents is filled by RefreshDocuments. OnSelectedCustomerChanged and OnSelectedSeriesChanged both start that method and discard the task, and LoadDataAsync calls it as well. The method checks that both selections are set, builds a DocumentFilter from them, and awaits _documentService.GetAllAsync. Only after that await does it clear Documents and add the returned documents. Nothing checks, once the query returns, whether the selection it was built from is still the current one.

That allows stale results. Say customer A is chosen and its query is slow. The user switches to customer B, whose query returns first, so Documents shows B's orders. Then A's query returns, clears the list and adds A's orders while SelectedCustomer is B. Clearing the series has the same problem. The early return clears Documents at once, but a query started just before, with the series still set, can still return and refill the list while SelectedSeries is null. The last query to finish wins, not the last one started.

The second problem is SelectedDocument. Neither path of RefreshDocuments touches it. When the filters are incomplete the list is emptied, but SelectedDocument keeps pointing at a document from the old list. Its lines stay in DocumentLines because OnSelectedDocumentChanged never fires. ConfirmAsync only checks that SelectedDocument is set and that some line is checked, so the user can still confirm lines of an order from a customer or series that is no longer chosen. After a reload the same thing can happen with an object that is no longer one of the items in Documents.

For the race I want a refresh counter instead of cancellation. GetAllAsync takes no cancellation token in the way it is called here, and tracking the pending tasks would be more machinery than needed. A private int is bumped at the very start of RefreshDocuments, before any await. The value is kept in a local, and after the query returns the method leaves Documents alone if the field has moved on. Everything runs from property setters and the constructor's load, probably all on the UI context, so a plain increment is enough. The early-return path also bumps the counter. That matters because clearing a selection must make any query still in flight stale.

For the selection, the early-return path sets SelectedDocument to null next to Documents.Clear(). That fires OnSelectedDocumentChanged, and RefreshDocumentLines then empties DocumentLines because SelectedDocument is null. On the full path I remember the selected id before clearing. After filling the list I set SelectedDocument to the document in Documents with that id, or to null if it is no longer offered. Picking the freshly loaded object, not the old one, keeps the selection among the items in Documents. Its DocumentLines then come from the new query, and ConfirmAsync trims that same object.

Replacing the selection with a new object of the same id raises the change notification, so DocumentLines is rebuilt and every line comes back checked. That is acceptable: it only happens when the document list itself is reloaded. Keeping the old object would leave a selection outside the list, which is the inconsistency I am removing. When SelectedDocument was already null it is set to null again, so no notification fires and nothing is rebuilt.

LoadDataAsync shows the effect. Setting SelectedCustomer starts call one, which returns early because the series is still null. Setting SelectedSeries starts call two, which waits on the query. The explicit await then runs call three. Today both two and three fill the list in turn. Now call two sees a newer version and drops its results, and only call three fills Documents. The test polls Documents until the expected order appears and then sets SelectedDocument, so it still finds that order. Nothing reloads the list afterwards, so its single line stays there. The check that Documents only holds documents of the order type and leaves out the taken order is untouched, because the filter and the per-document condition stay as they are.

RefreshCustomers and RefreshSeries set their selection to null and back. The step to null now also clears SelectedDocument through the early return. They only run during loading, before the user has chosen a document, so nothing visible is lost. The doc comment above OnSelectedCustomerChanged says the refresh runs without being awaited. I extend it to say that only the latest refresh fills the list, and I give the new field a comment saying what it guards. The comment on the filter check also needs to say that the chosen document is dropped.

Edge cases follow from the code. If a query throws, the counter has still moved, and the next refresh works as usual. If two calls run with identical selections, as in loading, only the later one fills the list, which gives the same content. The count-based test that drops documents whose lines are all taken is a separate matter, and I leave it as it is.

A test should change the customer while a slow fake GetAllAsync is pending. It should then let the older call finish last and assert that Documents holds only the newer customer's orders. Another test should select a document, set SelectedSeries to null, and assert that SelectedDocument is null and DocumentLines is empty. A third should reload with the selected document still present and assert that SelectedDocument is the instance now in Documents.

@@ -36,6 +36,12 @@
         private DocumentType? _ecDocumentType;
 
         /// <summary>
+        /// Bumped by every RefreshDocuments call. A call whose query returns after a newer call
+        /// has started sees a different value and leaves Documents alone.
+        /// </summary>
+        private int _documentsRefreshVersion;
+
+        /// <summary>
         /// The bool is true only from Confirm, together with the trimmed document; Cancel passes
         /// false and null.
         /// </summary>
@@ -215,6 +221,8 @@
 
         /// <summary>
         /// The refresh is started without awaiting, so Documents fills after the setter returns.
+        /// If the customer or series changes again before it finishes, only the latest refresh
+        /// fills the list.
         /// </summary>
         partial void OnSelectedCustomerChanged(Customer? value)
         {
@@ -254,10 +262,16 @@
 
         private async Task RefreshDocuments()
         {
-            // Both filters are required; without either, no documents are listed.
+            // Taken before any await so a later call, started while this one waits on the query,
+            // marks this one's results as stale.
+            var refreshVersion = ++_documentsRefreshVersion;
+
+            // Both filters are required; without either, no documents are listed and the chosen
+            // document, which belonged to the old list, is dropped so its lines go too.
             if (SelectedSeries == null || SelectedCustomer == null)
             {
                 Documents.Clear();
+                SelectedDocument = null;
                 return;
             }
 
@@ -275,6 +289,12 @@
             // The null first argument and the filter narrow the query to EC documents of the
             // chosen series and customer.
             var documents = await _documentService.GetAllAsync(null, filter, includes);
+
+            // The selection changed while the query ran; the newer refresh owns the list.
+            if (refreshVersion != _documentsRefreshVersion)
+                return;
+
+            var selectedDocumentId = SelectedDocument?.Id;
             Documents.Clear();
             // The test compares counts only. Example: a document with 3 lines and 3 recorded ids
             // is dropped, one with 2 recorded ids is kept, and one with no lines is always
@@ -286,6 +306,13 @@
                     (!_preSelectedIds.TryGetValue(document.Id!.Value, out var ids) || ids.Count < document.DocumentLines.Count))
                     Documents.Add(document);
             }
+
+            // The chosen document stays chosen only if it is listed again, and then as the
+            // freshly loaded object so it is one of the items in Documents; otherwise it is
+            // cleared so DocumentLines does not keep lines of a document no longer offered.
+            SelectedDocument = selectedDocumentId.HasValue
+                ? Documents.FirstOrDefault(d => d.Id == selectedDocumentId.Value)
+                : null;
         }
 
         private async Task RefreshSeries()
